A user's settings are edited in memory and written only on Save, but a caller cannot tell whether anything is unsaved, overall or for one setting, nor which values are waiting, and cannot take edits back without reading the group again. Removing one setting also silently throws away unsaved edits to the others. After a successful Save, records still look new or modified, so the next Save hands them over as such again. Callers should be able to query and discard unsaved edits, removing one setting should keep the rest, and a successful Save should leave nothing pending. Removing everything still drops all edits.

The class is an edit buffer: it loads a group into _envDic, lets callers change the cached records, and writes them when Save runs. What it lacks is any idea of what the buffer looked like before the edits began. The only trace of an edit is RowState on each record, and nothing turns that into an answer a caller can use. A settings screen that wants to warn before closing, or offer a cancel button, has to keep its own copy of the values.

Remove is where this does real damage. It deletes one record when a key is given, calls SaveToDb if that succeeds, and then always calls Load. Load assigns a new dictionary to _envDic, and the present comment says outright that pending SetValue edits are dropped. For the key being removed that is right. For every other key it is a loss the caller did not ask for, and the bool that comes back says nothing about it.

Take a group holding only Mode with the value "grid". A caller sets Zoom to "150", does not save, and calls Remove("Mode"). Under the present lines the reload replaces the cache with what is stored, so Zoom is gone and a later Save has nothing to write for it. With the new lines, Zoom and "150" are set aside first, the reload happens, and Zoom goes back in through SetValue as an unsaved edit. The next Save then carries it.

Save has the opposite fault: it forgets nothing. After SaveToDb succeeds the records keep the RowState they had, as the comment there admits. A Zoom record created as INSERT is still INSERT after it has been stored, and a second Save hands it to SetValByUser as INSERT once more. Whether SCEnv tolerates that is its own affair, but this class should not claim that a stored record is new. Once a save has succeeded, the record should be in the unchanged state, so that a later edit to "175" can be treated as an update.

I want one notion of unsaved that serves all of this. The obvious candidate is RowState itself, but it answers a different question, namely what SCEnv should do with the record. Setting a value to what it already was probably still marks the record UPDATE, and Import pushes every property of an object through the setter, so a screen that imports an untouched object would be told that everything has changed. A comparison of values gives the answer a user would expect.

So I keep a baseline, _savedDic, mapping each key to its value as last loaded or saved. A record is unsaved when its key is not in the baseline or its value differs. If Mode goes from "grid" to "list" it is reported as changed, and if it goes back to "grid" it is not. The first half of the test matters for null: a new key whose value is null must still count, and a plain lookup that gives null for a missing key would hide it. TryGetValue keeps the two apart.

The baseline holds strings and not records. The cache is edited in place, so a second dictionary pointing at the same record objects would follow every edit and never differ. GetKeyValueDictionary already produces key and value pairs from the cache, so both Load and a successful Save can take the baseline from it.

On top of that the public surface is small: HasChanges for the whole group, IsChanged for one key, GetChanges for the waiting keys with their current values, and DiscardChanges. GetChanges builds a new dictionary, so Remove can delete its own key from the result without touching the cache. An unknown key gives false from IsChanged, since there is no cached edit to report.

Discarding could simply call Load, which has that effect already. I prefer not to, because it goes back to SCEnv for something the object can answer alone, and it would also bring in values that someone else has stored meanwhile. DiscardChanges puts the baseline value back into each known record, turns UPDATE back into SELECT, and takes new records out of the cache. It walks a list copy of the values because it removes entries on the way. I offer only a discard of everything: dropping single new records would leave gaps in the display order of the new ones that remain.

In Remove the set-aside edits exclude the key being removed, whatever the outcome of the deletion. That matches today, where the reload drops that key's edit too. If the key is not cached, the result stays false and the other edits survive. With no key the intent is to empty the group, so nothing is carried over. Putting the edits back through SetValue means a record that still exists is edited again and one that does not exist is created, with its state chosen by the same rule as any other edit.

For Save I considered a reload on success, as Remove does, but that adds a read to every save. Settling in memory is enough: INSERT and UPDATE become SELECT, and the baseline is taken afresh. This happens only after SaveToDb returns true. If either step fails, states and baseline stay as they are, HasChanges remains true, and a retry hands over the same records. Save still passes every cached record, unchanged ones included, because narrowing that list is a separate matter.

Two things about SCEnv have to be checked. One is that SetValByUser still reports success when every record it receives is SELECT, because that is now what a repeated Save without edits hands over. It probably does, since saving straight after a load should look the same. The other is whether SCEnv keeps the records it was given when SaveToDb fails, in which case a discard here would not withdraw them there.

Existing callers should see no harm. I know of a test that sets Zoom to "150", asserts that Save returns true, and then asserts the same of Remove("Mode"). There the edit is saved first, so nothing is waiting when Remove runs and no edit is put back. The signatures of Save, Remove and Load stay as they are, and the return values come from the same calls.

Tests should pin down that a fresh instance has no changes, that an edit shows up and disappears when the old value is set again, and that a new key with a null value counts. They should also check that DiscardChanges restores "grid" and drops a new Zoom, that Remove("Mode") keeps an unsaved Zoom while Remove() does not, and that a successful Save leaves HasChanges false with every record at SELECT, whereas a failed one leaves it true.

@@ -4,7 +4,9 @@
  * records into _envDic, keyed by EnvStngCd. Get and Set read and edit those cached records and set
  * RowState to UPDATE or INSERT. Parse and Import map the dictionary to and from an object's public
  * properties by property name. Edits stay in the cache until Save hands every record to SCEnv and
- * calls SaveToDb; Remove deletes through SCEnv and then reloads.
+ * calls SaveToDb; Remove deletes through SCEnv, reloads, and puts the unsaved edits of the other
+ * keys back. _savedDic keeps the values as last loaded or saved, so that unsaved edits can be
+ * queried (HasChanges, IsChanged, GetChanges) and taken back (DiscardChanges).
  */
 using TorriNex.Component;
 using TorriNex.Model;
@@ -22,10 +24,15 @@
     public class SCEnvUser
     {
         /// <summary>
-        /// Replaced on every Load, so unsaved edits are discarded whenever Load runs, including
-        /// inside Remove.
+        /// Replaced on every Load, so unsaved edits are discarded whenever Load runs. Remove sets
+        /// the edits of the other keys aside and applies them again after its reload.
         /// </summary>
         private Dictionary<string, SCEnvGrpKeyData> _envDic;
+        /// <summary>
+        /// Values by EnvStngCd as of the last Load or successful Save. A cached record is unsaved
+        /// when its key is missing here or its value differs.
+        /// </summary>
+        private Dictionary<string, string> _savedDic;
         /// <summary>
         /// Owner id from GetUserOnrIdntId. It selects the records to load and is stamped onto every
         /// new record.
@@ -81,6 +88,9 @@
             // ToDictionary throws ArgumentException if the group returns two records with the same
             // EnvStngCd.
             _envDic = GetByGroup(this._groupCd).ToDictionary(x => x.EnvStngCd, x => x);
+            // Only the strings are kept as the baseline, because the record objects themselves are
+            // edited in place.
+            this._savedDic = this.GetKeyValueDictionary();
         }
 
         /// <summary>
@@ -195,6 +205,89 @@
             // ToString turns true into "True", matching what GetValue<bool> reads back. A null
             // value is stored as null.
             this.SetValue(key, value != null ? value.ToString() : null);
+        }
+
+        #endregion
+
+        #region 저장되지 않은 변경 관리
+
+        /// <summary>
+        /// 저장되지 않은 변경 존재 여부
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this._envDic.Values.Any(x => this.IsUnsaved(x)); }
+        }
+
+        /// <summary>
+        /// 해당 Key의 저장되지 않은 변경 존재 여부
+        /// </summary>
+        /// <param name="key">환경설정 정보 Key</param>
+        /// <returns>변경 여부 (없는 Key는 false)</returns>
+        public bool IsChanged(string key)
+        {
+            SCEnvGrpKeyData env = this._envDic.GetValue(key);
+            return env != null && this.IsUnsaved(env);
+        }
+
+        /// <summary>
+        /// 저장되지 않은 변경의 Key, 현재 Value 반환
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, string> GetChanges()
+        {
+            // A new dictionary each time, so the caller may change it freely.
+            return this._envDic.Values.Where(x => this.IsUnsaved(x))
+                                      .ToDictionary(x => x.EnvStngCd, x => x.EnvStngVal);
+        }
+
+        /// <summary>
+        /// 저장되지 않은 변경을 모두 취소 (DB 재조회 없음)
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Walks a list copy, because new records are taken out of the cache on the way.
+            foreach (var env in this._envDic.Values.ToList())
+            {
+                if (this._savedDic.TryGetValue(env.EnvStngCd, out string savedVal))
+                {
+                    env.EnvStngVal = savedVal;
+                    if (env.RowState == SCGlbl.EnvStat.UPDATE)
+                    {
+                        env.RowState = SCGlbl.EnvStat.SELECT;
+                    }
+                }
+                else
+                {
+                    this._envDic.Remove(env.EnvStngCd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares values rather than RowState, so setting a value back to the saved one does not
+        /// count as a change. A new key counts even when its value is null.
+        /// </summary>
+        private bool IsUnsaved(SCEnvGrpKeyData env)
+        {
+            return !this._savedDic.TryGetValue(env.EnvStngCd, out string savedVal)
+                || savedVal != env.EnvStngVal;
+        }
+
+        /// <summary>
+        /// Marks every written record as unchanged and makes the current values the new baseline.
+        /// Call only after SaveToDb has succeeded.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            foreach (var env in this._envDic.Values)
+            {
+                if (env.RowState == SCGlbl.EnvStat.INSERT || env.RowState == SCGlbl.EnvStat.UPDATE)
+                {
+                    env.RowState = SCGlbl.EnvStat.SELECT;
+                }
+            }
+            this._savedDic = this.GetKeyValueDictionary();
         }
 
         #endregion
@@ -300,10 +393,19 @@
         /// <summary>
         /// 시스템 환경설정 정보 삭제
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">삭제할 Key (다른 Key의 저장되지 않은 변경은 유지, null이면 전체 삭제)</param>
         /// <returns>처리 결과</returns>
         public bool Remove(string key = null)
         {
+            // Unsaved edits of the other keys are set aside, because the reload below replaces the
+            // cache. When everything is removed there is nothing to carry over.
+            var keepDic = new Dictionary<string, string>();
+            if (key != null)
+            {
+                keepDic = this.GetChanges();
+                keepDic.Remove(key);
+            }
+
             // Takes a snapshot of all cached records, including unsaved ones.
             List<SCEnvGrpKeyData> saveDatas = this._envDic.Select(x => x.Value).ToList();
             bool result = false;
@@ -333,8 +435,13 @@
             {
                 result = SCEnv.SaveToDb();
             }
-            // Reloads whatever the outcome, which drops any pending SetValue edits from the cache.
+            // Reloads whatever the outcome, then applies the edits set aside above again. They are
+            // still unsaved afterwards.
             this.Load();
+            foreach (var item in keepDic)
+            {
+                this.SetValue(item.Key, item.Value);
+            }
 
             return result;
         }
@@ -345,12 +452,17 @@
         /// <returns>처리 결과</returns>
         public bool Save()
         {
-            // Passes every cached record, unchanged ones included. Save does not reload, so cached
-            // records keep their current RowState afterwards.
+            // Passes every cached record, unchanged ones included.
             bool result = SCEnv.SetValByUser(this._envDic.Select(x => x.Value).ToList());
             if (result)
             {
                 result = SCEnv.SaveToDb();
+            }
+            // Save does not reload; the cached records are settled in memory. After a failure they
+            // keep their RowState, so the same edits can be saved again.
+            if (result)
+            {
+                this.AcceptChanges();
             }
 
             return result;
